The strobe view model can switch the strobe, the trigger, the lamp brightness and the exposure stops on the rf device, but it cannot switch the lamp itself. `IsLampOn` is a bindable property, yet nothing ever sends it to the device. A lamp checkbox or button can change it in the UI while the lamp stays as it was.

The view should be able to control the lamp's power the same way it controls the strobe. One command should push the current on/off choice and another should flip it, and both should reach the device through the usual settings post.

Today the view model has one private sender, `SendMessage`, and a set of small commands. Each command formats "Name value" from one property and hands it to the sender. The sender splits on the first space, serialises the pair as a one-entry dictionary and posts it to `/settings` on port 5000 at the link's address. `EnableStrobeCmd` sends `IsStrobeEnabled`, `EnableTriggerCmd` sends `IsTriggerEnabled`, and `ToggleStrobeCmd` flips `StrobeState` and sends it. `LampBrightnessCmd`, `StrobeBrightnessCmd` and `UpdateExposureStopsCmd` send their numeric values.

`IsLampOn` sits among these with a backing field and a change-notifying setter, but no command or method reads it. So a view bound to it can show the lamp as on or off, and the device never learns of the choice. The lamp's brightness can be set while its power cannot. That is the gap the task names.

The fix follows the shapes already in the class instead of adding a new one. For the strobe there are two styles. The enable style sends whatever the bound boolean currently holds, which suits a checkbox whose binding has already updated the property. The toggle style changes the state in the view model and then sends it, which suits a plain button. A lamp control could sensibly be either, so I provide both: an enable-style command that sends `IsLampOn` as it stands, and a toggle command that negates `IsLampOn` and then sends it.

I considered a single command that takes a parameter, as `SendCmd` does with its string. It would make the view compose "IsLampOn True" itself, though, which leaks the wire format into XAML. Every other typed command keeps the format inside the view model, so I keep it there too.

I also considered having the `IsLampOn` setter post to the device directly. That would make every assignment a network call, including ones made while the object is being set up. It would also differ from all the other properties, whose setters store and notify but never post. The brightness and exposure properties deliberately wait for an explicit command, so the lamp power should as well.

Both new commands go through `SendMessage` with the text built from `nameof(IsLampOn)` and the boolean. Interpolating a bool gives "True" or "False", just as `SendEnableStrobeCmd` does for `IsStrobeEnabled`. With the default state the enable command posts {"IsLampOn":"False"}. After one toggle, `IsLampOn` is true and the post is {"IsLampOn":"True"}. A second toggle sets it back to false and posts {"IsLampOn":"False"}. The key is the property name, the same convention the other settings use. The device very probably accepts `IsLampOn` under that name, since the property mirrors its settings. That still has to be checked against the device, but the message shape itself does not change.

The toggle assigns through the `IsLampOn` property rather than the field. That way `Set` raises the change notification and a bound indicator updates before the post goes out. This matches `ToggleStrobe`, which assigns `StrobeState` through its property and then sends.

Failures behave as they do now. `SendMessage` is `async void` and swallows any exception thrown by the post. If the device is unreachable, the toggle still leaves `IsLampOn` flipped locally, just as `ToggleStrobe` leaves `StrobeState` flipped. I am not changing that here. Reporting send failures would be a separate concern that touches every command equally.

The class keeps its fields and public members in alphabetical order, so placement matters for readability. The enable command's field goes right after `_displayStrobeBrightness` and before `_enableStrobeCmd`. The toggle field goes after `_strobeState` and before `_toggleStrobeCmd`. The public properties follow the same order: `EnableLampCmd` goes after `DisplayStrobeBrightness`, and `ToggleLampCmd` goes after `StrobeState`. The private senders go next to their strobe counterparts.

Each backing field gets the short summary used for the strobe and trigger command fields. The properties use the same `inheritdoc` pointing at their field that `LampBrightnessCmd` and `StrobeBrightnessCmd` use. Both are created lazily with the null-coalescing pattern, so each is built once and returned thereafter, like the rest.

Existing callers are unaffected. No member is renamed or removed, `SendMessage` is untouched, and the existing commands send exactly the same text. Code that sets `IsLampOn` without executing a command still sends nothing, as today. The construction with a null dialog service still works because the constructor does not change.

Edge cases are few. Running the enable command twice posts the same value twice, which is harmless and matches the strobe enable command. Running the toggle twice quickly starts two posts whose order on the wire is not guaranteed, because `SendMessage` is fire-and-forget. The strobe toggle has the same property. The local `IsLampOn` is always correct after each toggle, though.

A test should pin down the state side. On a fresh instance `IsLampOn` is false. After `ToggleLampCmd.Execute(null)` it is true, and after a second execution it is false again. Executing `EnableLampCmd` must not change `IsLampOn`. Another useful check is that executing `ToggleLampCmd` raises a property change for `IsLampOn`. If the tests gain a way to capture the posted body, they should assert {"IsLampOn":"True"} after the first toggle.

@@ -42,6 +42,11 @@
     private int _displayStrobeBrightness;
 
     /// <summary>
+    /// Command Object for switching the lamp to the state held in <see cref="IsLampOn" />
+    /// </summary>
+    private RelayCommand _enableLampCmd;
+
+    /// <summary>
     /// Command Object for enabling the strobe
     /// </summary>
     private RelayCommand _enableStrobeCmd;
@@ -85,6 +90,11 @@
 
     ///<inheritdoc cref=nameof(StrobeState)/>
     private StrobeStates _strobeState;
+
+    /// <summary>
+    /// Command Object for toggling the lamp on and off
+    /// </summary>
+    private RelayCommand _toggleLampCmd;
 
     /// <summary>
     /// Command Object for toggling the trigger strobe
@@ -113,6 +123,10 @@
         get => _displayStrobeBrightness;
         set => Set(nameof(DisplayStrobeBrightness), ref _displayStrobeBrightness, value);
     }
+
+    /// <inheritdoc cref=nameof(_enableLampCmd)/>
+    public RelayCommand EnableLampCmd =>
+        _enableLampCmd ?? (_enableLampCmd = new RelayCommand(SendEnableLampCmd));
 
     /// <summary>
     /// Command Object for enabling the strobe
@@ -215,6 +229,10 @@
         set => Set(nameof(StrobeState), ref _strobeState, value);
     }
 
+    /// <inheritdoc cref=nameof(_toggleLampCmd)/>
+    public RelayCommand ToggleLampCmd => _toggleLampCmd ??
+                                         (_toggleLampCmd = new RelayCommand(ToggleLamp));
+
     /// <inheritdoc cref=nameof(_toggleStrobeCmd)/>
     public RelayCommand ToggleStrobeCmd => _toggleStrobeCmd ??
                                            (_toggleStrobeCmd = new RelayCommand(ToggleStrobe));
@@ -224,9 +242,20 @@
         _updateExposureStopsCmd ??
         (_updateExposureStopsCmd = new RelayCommand(UpdateExposureStops));
 
+    private void SendEnableLampCmd() => SendMessage($"{nameof(IsLampOn)} {IsLampOn}");
+
     private void SendEnableStrobeCmd() => SendMessage($"{nameof(IsStrobeEnabled)} {IsStrobeEnabled}");
 
     private void SendEnableTriggerCmd() => SendMessage($"{nameof(IsTriggerEnabled)} {IsTriggerEnabled}");
+
+    /// <summary>
+    /// Turns the lamp on when it is off and off otherwise, and tells the device.
+    /// </summary>
+    private void ToggleLamp()
+    {
+        IsLampOn = !IsLampOn;
+        SendMessage($"{nameof(IsLampOn)} {IsLampOn}");
+    }
 
     /// <summary>
     /// Turns the strobe on when it is off and off otherwise, and tells the device.
